Importing portals in replace mode can lose data without any sign. The existing content is deleted first, and any section of the package that no registered handler understands is then silently skipped, so the import looks successful while that data is restored nowhere. A portal whose tabs cannot be read also fails only after the deletion.

A replace import should be refused with an error naming the affected portals and section types, before anything is deleted. Unreadable portals should fail before any write, in either mode. Add mode must keep skipping unknown sections, and unknown sections without data should never block an import.

Import today turns its input into a list, and if the mapper is not in Add mode and the list has at least one portal, it starts by deleting existing content. Only afterwards does it look at what the package holds. For every section it searches the registered handlers for one whose Type equals the section's ContentType, and it calls that handler through a null-conditional call. The order is the root of the trouble: the destructive step comes first, and the question of whether the package can be restored is answered piece by piece later.

The null-conditional call makes the outcome silent. When FirstOrDefault finds nothing, the section is dropped, the loop moves on, the tabs are imported and the method returns normally. In Add mode that is tolerable, since nothing was taken away and the target merely lacks something it never had. In replace mode the same skip means the old rows are gone and the serialized data meant to take their place was ignored.

One could hope that a surrounding transaction covers this. The class comment speaks of a shared Complete or Rollback for tab changes, and the raw deletes may well take part in it, though that still has to be checked. It would not help here in any case. A rollback needs something to signal failure, and a skipped section signals nothing, so the caller has every reason to complete the work.

Take a replace import of one portal with two sections, one of a type that has a handler and one of a type I will call Theme that has none, with non-empty data. Under the present lines the deletes run, the first section is replayed, the Theme section resolves to null and is passed over, and the tabs go in. Under the new lines the Theme section is found while the package is being planned, and the method throws an InvalidOperationException whose text ends in "portal 1: Theme". No delete statement has been executed at that point.

The second failure is a package that breaks halfway. Suppose two portals arrive and the second has no Children list. At present the deletes run, the first portal is restored completely, the sections of the second are replayed, and then OrderBy throws an ArgumentNullException because its source is null. The database work done by then is a wipe plus one and a half portals. With the tabs read and ordered up front, the same exception comes out before the first delete and before any handler is called.

Both cases call for the same shape, so I split Import into a planning step and a replay step. The plan holds, for each portal, its sections paired with their handlers and its tabs already in OrderId order. It is forced into a list immediately, because a lazy query would push the reading back behind the deletes and undo the whole point. The inner ToList calls on the sections and the tabs matter for the same reason.

The smallest alternative is to throw at the place where the handler lookup returns null. I reject it because it fires after the deletes and reports only the first unknown section. It would also change Add mode, where skipping is the present behaviour and harmless. Another option is to run a separate check over the sections and leave the dispatch as it is, but then the handler lookup exists twice, and the check could drift away from what the replay really does. Resolving once and replaying the resolved handler keeps the two in agreement.

The refusal applies only to sections that carry data. Export writes a section for every registered handler even when the data is an empty string, so a package from an installation with one more handler can easily contain an empty section of an unknown type. Nothing is lost by ignoring that, and refusing it would block imports that work properly today. The check therefore looks for a missing handler together with non-empty ContentData, and an empty unknown section is skipped in both modes.

I collect all offending sections before throwing instead of stopping at the first. Whoever imports a package with three unknown sections should learn about all three in one attempt. The message gives the position of the portal in the package, counted from one, together with the section type. Position is the safe identifier here, since planning already knows it and needs no further property of the portal for it.

The lookup itself keeps its rule. If two handlers share a Type, the first one still receives the data, because I use the same FirstOrDefault comparison. I considered refusing that situation as well, but it is a question of registration and not of the package, and a replace import that runs today would start failing for a reason its sender cannot fix. Likewise, a package that simply lacks a section is still accepted; replacing content with less content is a legitimate request.

The replay keeps its sequence. Portals are handled in package order, each portal's sections in their listed order, and the tabs after the sections, all attached to parentId. Tabs with OrderId 3, 1, 2 still reach the tab service as 1, 2, 3. What differs is the moment of sorting, which now happens before the handlers run. That would matter only if a handler altered OrderId on the incoming tabs, and a handler receives just parentId and its own section data.

There is one effect on Add mode that a caller can notice. When a later portal in the package has unreadable tabs, the earlier portals used to be imported before the exception appeared; now nothing is written at all. I regard that as the better result, since a half-imported package is awkward to repeat without creating duplicates. An empty import still deletes nothing, because the condition continues to ask for at least one portal.

The portal service is registered in the container by type as the portal import and export service, so I leave the constructor and the signatures of Import and Export alone, and that registration needs no attention. The tabs are now handed over as a list instead of an ordered sequence, which the tab service presumably accepts as an enumerable, just as this class's own Import does. The comments describing the import order have to follow the new flow, including the one in Export about empty sections.

Tests should use a raw SQL fake that records its calls. A replace import with an unknown, non-empty section must throw, name the portal and the type, and leave the recorder empty; with two such sections in different portals, both must appear in the message. The same package in Add mode must import its known sections and its tabs. An unknown empty section must pass in replace mode. Finally, a second portal with null Children must fail with no SQL executed and no handler called.

@@ -2,9 +2,11 @@
  * Exports whole portals with their content sections and tab trees, and imports them under a
  * parent. Export maps each portal entity and asks every registered content handler for its
  * serialized section. It then nests the tab export produced by tabImportExportService. Import
- * replays each section through the handler whose Type matches, then hands the tabs, in OrderId
- * order, to the tab service. When the mapper is not in Add mode, the import first deletes existing
- * tabs, lists of values, global variables, flow-group links and most translations. The tab
+ * first plans the whole package: it pairs each section with the handler whose Type matches and
+ * puts the tabs in OrderId order. Only then does it replay the sections and hand the tabs to the
+ * tab service. When the mapper is not in Add mode, a package with data that no handler can restore
+ * is refused. Otherwise the import deletes existing tabs, lists of values, global variables,
+ * flow-group links and most translations before it replays the plan. The tab
  * hierarchy service is told not to commit, so tab changes wait for the shared Complete or
  * Rollback.
  */
@@ -51,12 +53,22 @@
         
         public void Import(IEnumerable<ExportDto<PortalExportDto>> export, int parentId)
         {
-            // The input is materialized once, because it is counted and then enumerated.
-            var dtos = export.ToList();
+            // The whole package is read before anything is written. A portal that cannot be read
+            // therefore fails here, while the existing content is still in place.
+            var plans = export.Select((dto, index) => new
+            {
+                Sections = PlanSections(dto, index + 1),
+                // Ordering by OrderId adds tabs in their exported sequence. For example, tabs with
+                // OrderId 3, 1, 2 are imported as 1, 2, 3.
+                Tabs = dto.Data.Children.OrderBy(x => x.Data.OrderId).ToList()
+            }).ToList();
+
             // In replace mode the existing content is wiped once, before the first portal
-            // package is restored.
-            if (!ImportObjectsMapper.Add && dtos.Count > 0)
+            // package is restored, and only if the package can be restored without loss.
+            if (!ImportObjectsMapper.Add && plans.Count > 0)
             {
+                EnsureSectionsCanBeRestored(plans.SelectMany(x => x.Sections));
+
                 // Replace mode runs only when at least one portal is imported, so an empty import
                 // deletes nothing. The deletes run once, ahead of all portals.
                 executeRawSqlService.Execute("DELETE FROM Tab", true);
@@ -67,19 +79,46 @@
                 executeRawSqlService.Execute("DELETE FROM Translation Where TranslationType != 0 AND TranslationType != 1", true);
             }
 
-            foreach (var dto in dtos)
+            foreach (var plan in plans)
             {
-                foreach (var importExportContent in dto.Contents)
+                foreach (var section in plan.Sections)
                 {
-                    // A section whose ContentType matches no handler is skipped by the
-                    // null-conditional call. If two handlers share a Type, only the first one gets
-                    // the data. Sections are attached to parentId, because no new portal row is
-                    // created here.
-                    portalElementImportExportContents.FirstOrDefault(x => x.Type == importExportContent.ContentType)?.Import(parentId, importExportContent.ContentData);
+                    // A section without a handler is skipped by the null-conditional call. In
+                    // replace mode only sections without data can get this far unhandled. Sections
+                    // are attached to parentId, because no new portal row is created here.
+                    section.Handler?.Import(parentId, section.Content.ContentData);
                 }
-                // Ordering by OrderId adds tabs in their exported sequence. For example, tabs with
-                // OrderId 3, 1, 2 are imported as 1, 2, 3.
-                tabImportExportService.Import(dto.Data.Children.OrderBy(x=>x.Data.OrderId), parentId);
+
+                tabImportExportService.Import(plan.Tabs, parentId);
+            }
+        }
+
+        // Pairs every section of one portal with the handler that will import it. If two handlers
+        // share a Type, only the first one gets the data. Handler stays null when none matches.
+        private List<PlannedSection> PlanSections(ExportDto<PortalExportDto> dto, int portalNumber)
+        {
+            return dto.Contents.Select(content => new PlannedSection
+            {
+                PortalNumber = portalNumber,
+                Content = content,
+                Handler = portalElementImportExportContents.FirstOrDefault(x => x.Type == content.ContentType)
+            }).ToList();
+        }
+
+        // Refuses a package whose data would be lost in replace mode. All affected sections are
+        // reported together. A section without data is no loss and does not count.
+        private static void EnsureSectionsCanBeRestored(IEnumerable<PlannedSection> sections)
+        {
+            var lostSections = sections
+                .Where(x => x.Handler == null && !string.IsNullOrEmpty(x.Content.ContentData))
+                .Select(x => string.Format("portal {0}: {1}", x.PortalNumber, x.Content.ContentType))
+                .ToList();
+
+            if (lostSections.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The import is refused and has deleted nothing, because no handler can restore these sections: "
+                    + string.Join("; ", lostSections));
             }
         }
 
@@ -104,7 +143,8 @@
                 };
 
                 // Every registered handler adds a section, even when its data is an empty string.
-                // This lets import dispatch by ContentType alone.
+                // This lets import dispatch by ContentType alone. An empty section never makes a
+                // replace import refuse the package, even where its handler is not registered.
                 foreach (var portalElementImportExportContent in portalElementImportExportContents)
                 {
                     var importExportContent = new ContentExportDto()
@@ -124,5 +164,16 @@
             
             return exportContainer;
         }
+
+        // One section of a portal package, resolved before the import writes anything.
+        private class PlannedSection
+        {
+            // Position of the portal in the package, counted from one.
+            public int PortalNumber { get; set; }
+
+            public ContentExportDto Content { get; set; }
+
+            public IPortalElementImportExportContent<PortalExportDto> Handler { get; set; }
+        }
     }
 }
